The resource loading test puts two kinds of class through one theory: designer classes and Properties classes. They load their resources differently, yet the test only learns which kind it has by looking at the start of the name, and the mixed list does not say that the spelling carries that meaning. Please separate the two kinds so that each test states plainly how its classes are loaded, and drop the needless ceremony in building the name list. Every name must still run as its own case with the same checks. It is fine for the Properties cases to report under their own test name.

ResourceSetLoads receives a name, resolves it to a type, and then chooses between two loading routes with name.StartsWith("Properties."). One route builds a plain ResourceManager from the type's full name and asks for the invariant set without parent fallback. The other builds a ComponentResourceManager from the type and allows fallback. These are two different tests sharing one body, and the only thing that tells them apart is a prefix inside a string.

The cause sits in Classes(), which mixes both kinds in one array. The three Properties names come last, after the designer classes, with nothing to say that they are treated differently. Someone adding a name has to read the test body to discover that the spelling selects the loader. The method is also longer than it needs to be: it fills an array, loops over it and copies each string into a TheoryData<string>, although that type already has the Add method that a collection initializer calls.

I give each kind its own data method and its own theory. Classes() keeps its name and holds the designer classes, while PropertiesClasses() holds the other three. ResourceSetLoads then always uses ComponentResourceManager, and PropertiesResourceSetLoads always uses ResourceManager, so the conditional disappears. The kind of a class is now stated by the list it stands in, and the comment about each route sits next to the single call it explains.

Another way would be to keep one theory and add a second argument, a flag for the kind. That makes the choice explicit in the data, but the branch stays in the body, and each of the many designer names would have to carry the same flag value. A test should preferably run straight through, and two short theories achieve that with less noise.

Splitting the theory must not duplicate what the routes share. Finding the type moves into FindClass, which keeps the lookup with throwOnError set to true, so a misspelled name still fails its case with an exception. The assertions stay where they are and become the body of AssertComplete, which both theories call. It takes the type along with the set because the later checks probably still need it. Both kinds therefore go through the same assertions, starting with Assert.NotNull(set), and no check is dropped for either.

Take "Properties.Resources". At present StartsWith returns true, so the set comes from new ResourceManager(type.FullName, assembly) with the last argument false. Afterwards the name comes from PropertiesClasses(), and PropertiesResourceSetLoads makes the same request, with type.Assembly in place of the local variable. The type was looked up in that very assembly, so the two are the same object in practice. Take "digiCentralSettings" as the other example: StartsWith returns false today, which leads to ComponentResourceManager with fallback true, and ResourceSetLoads makes exactly that call afterwards.

I keep the full "Properties." spelling in the second list instead of shortening the names and adding the prefix in the test. The argument shown for each case then stays as it is, and the names can still be searched for as written. What does change is the method under which those three cases appear: they report as PropertiesResourceSetLoads. A test filter that selects only ResourceSetLoads by its exact method name would miss them, and whether a build script does so still has to be checked. The trailing comma after the last designer name is valid in a collection initializer, so that line can stay untouched.

Two small things follow from the split. FindClass returns Type and AssertComplete accepts one, so the file needs using System; ResourceSet comes from System.Resources, where ResourceManager also lives. The opening comment speaks of a fixed list and one theory, which would no longer be true, so it has to speak of two lists and two theories.

As this is itself test code, the thing to confirm is the set of cases. The total number of cases should be the same before and after, with exactly three of them under PropertiesResourceSetLoads and the rest under ResourceSetLoads. It is also worth misspelling one name in each list for a moment, to see that both theories fail in the type lookup and do not quietly skip the case. No further test is needed, since the loading calls and their arguments are unchanged for every name.

@@ -1,9 +1,10 @@
 /*
- * Feeds a fixed list of class names into one xUnit theory, so each name runs as its own test case.
+ * Feeds two fixed lists of class names into two xUnit theories, so each name runs as its own case.
  * Each case finds the class in the program's assembly and loads its invariant-culture resource
  * set. It then requires that every entry in the set has a value. Forms must also carry a non-empty
  * title.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
@@ -22,8 +23,7 @@
 	{
 		public static TheoryData<string> Classes()
 		{
-			var data = new TheoryData<string>();
-			foreach (var name in new[] {
+			return new TheoryData<string> {
 				"AboutBox", "Configure", "ConfigureDownloadOptions", "ConfigureFMS", "ConfigureFeatures",
 				"ConfigureFileForwardingParameters", "ConfigureIO", "ConfigureLAN", "ConfigureLogging",
 				"ConfigureMobileNetwork", "ConfigureMobileNetworks", "ConfigureProxyServer", "ConfigureSensors",
@@ -35,28 +35,46 @@
 				"VUDownloadDialog", "VehicleUnitDownload", "VehicleUnitSpecialDownload", "ViewFiles", "ViewStatus",
 				"WiFiDialog", "WiFiSettings", "Wizard", "WizardCardReader", "WizardDirectDownloader",
 				"WizardNetworkedDevice", "digiCentralSettings",
-				"Properties.Resources", "Properties.ConfigureNodes", "Properties.NationCodes" })
-			{
-				data.Add(name);
-			}
-			return data;
+			};
+		}
+
+		public static TheoryData<string> PropertiesClasses()
+		{
+			return new TheoryData<string> {
+				"Properties.Resources", "Properties.ConfigureNodes", "Properties.NationCodes"
+			};
+		}
+
+		private static Type FindClass(string name)
+		{
+			var assembly = typeof(Wizard).Assembly;
+			// throwOnError is true, so a class missing from the list's spelling fails the case
+			// with an exception instead of yielding a null type.
+			var type = assembly.GetType("digiConnect." + name, true);
+			return type;
 		}
 
 		[Theory]
 		[MemberData(nameof(Classes))]
 		public void ResourceSetLoads(string name)
 		{
-			var assembly = typeof(Wizard).Assembly;
-			// throwOnError is true, so a class missing from the list's spelling fails the case
-			// with an exception instead of yielding a null type.
-			var type = assembly.GetType("digiConnect." + name, true);
+			var type = FindClass(name);
+			// Designer classes go through ComponentResourceManager with fallback allowed.
+			AssertComplete(type, new ComponentResourceManager(type).GetResourceSet(CultureInfo.InvariantCulture, true, true));
+		}
+
+		[Theory]
+		[MemberData(nameof(PropertiesClasses))]
+		public void PropertiesResourceSetLoads(string name)
+		{
+			var type = FindClass(name);
 			// Properties classes are read by full name with a plain ResourceManager and no parent
-			// fallback; designer classes go through ComponentResourceManager with fallback
-			// allowed.
-			var set = name.StartsWith("Properties.")
-				? new ResourceManager(type.FullName, assembly).GetResourceSet(CultureInfo.InvariantCulture, true, false)
-				: new ComponentResourceManager(type).GetResourceSet(CultureInfo.InvariantCulture, true, true);
+			// fallback.
+			AssertComplete(type, new ResourceManager(type.FullName, type.Assembly).GetResourceSet(CultureInfo.InvariantCulture, true, false));
+		}
 
+		private static void AssertComplete(Type type, ResourceSet set)
+		{
 			Assert.NotNull(set);
 			foreach (DictionaryEntry entry in set)
 			{
